When one run of reward popups unlocks several block types, their "new block" announcements all open at once, piled on top of each other. The last one covers the rest, so the player meets them in the wrong order, and closing one reveals another that was already sitting underneath. Each new block should get its own moment: one announcement on screen at a time, in the order the blocks become due, with the next opening only after the previous is closed. Reloading the game should still leave no old announcement behind, including any still waiting for its turn.

AnnounceNewBlock handles a single block type. As its comment says, it holds the announcement back until the reward popup, and the ones chained after it, have been shown and closed. From there it builds a MetroPopupAlert and pushes it on the menu stack straight away. Nothing between the end of the wait and the push asks whether another announcement is already open.

That is harmless for one block, but the comment itself speaks of chained reward popups, so two cards in one chain can plausibly unlock two blocks. Both announcements then wait for the same thing, the end of the chain, and both become due in the same frame. The first pushes its alert, and the second pushes its own right on top. The reward wait does not help, because an announcement is not a reward popup.

Take blocks A and B, unlocked in that order by one chain that opened over the main menu. Today the stack goes from the menu to menu, A, B within one frame, assuming the coroutines resume in the order they started, as they probably do. The player reads B first, presses continue, and finds A beneath it. With the new behaviour the stack becomes menu, A. Continue takes it back to the menu, and once the showing coroutine sees that A is no longer on top, it pushes B. With a single block the result is what it is now: the alert opens as soon as the wait ends.

I keep the reward wait separate for each block and only serialise the showing. The tempting shortcut is one coroutine that waits for one reward chain and then announces everything collected so far. That goes wrong when a block is unlocked while an earlier announcement is still open: its own reward popup has not appeared yet, so it would be announced too early. So each block first finishes its own wait and then joins _blocksToAnnounce. Whichever block finds no announcement in progress starts ShowAnnouncements, and later arrivals simply leave their block type in the queue.

_isAnnouncing has to be reliable within a single frame, since that is exactly when the pile-up happens. StartCoroutine runs the new coroutine up to its first yield before returning, so the flag is set and A is pushed before B's coroutine gets to look at it. B then enqueues and ends. The flag only drops after the last alert has gone, so a block becoming due while that alert is open is picked up by the same loop instead of opening over it.

To know when an alert is finished, I could set a flag in its button handler. I prefer asking the stack whether the alert is still on top, because that also notices an alert that leaves by some other route, and a missed flag would block every later announcement. The wait also continues while a PopupReward is on top, so a reward opening over an announcement does not count as the announcement being closed. Some other kind of page pushed over the alert would still end the wait early; I accept that, since waiting for an alert buried under arbitrary pages needs more knowledge of the stack than Peek gives.

Reload needs attention as well. The settings popup calls it, and it clears the menu stack before booting again. Today, announcements already pushed vanish with that clear. Once some of them live in a queue, clearing the stack alone would let the next one open over the fresh main menu. Emptying the queue just before the stack keeps the present outcome. The showing coroutine then wakes to find its alert gone from the top and nothing left to show, so it lowers the flag and ends. A block still waiting for its reward popup at that moment is treated as before.

The alert itself stays the same: the same title choice by language, the same block name, the same continue text and the same popup animation. It moves into CreateAnnouncement so the loop reads clearly. The language is now read when each alert is actually built, which for a queued block is slightly later than today.

A test should unlock two blocks before one reward chain, close the chain, and check that only the first alert is on the stack; closing it should bring up the second, and closing that should return to the page below. Further cases worth pinning down are a block unlocked while an announcement is open, a reward popup landing over an announcement, and a reload with one alert open and another queued, after which only the main menu remains and a later unlock is still announced.

@@ -1,12 +1,19 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The boot: reads the profile, the config tables and the texts, creates what the game's scenes
-/// hold, and opens the main menu. It announces each new block type the player unlocks.
+/// hold, and opens the main menu. It announces each new block type the player unlocks, one at
+/// a time.
 /// </summary>
 public class LoadingManager : AutoSingleton<LoadingManager>
 {
+	/// <summary>The blocks whose reward popup is closed and whose announcement is still to be shown.</summary>
+	private readonly Queue<BlockType> _blocksToAnnounce = new Queue<BlockType>();
+
+	private bool _isAnnouncing;
+
 	protected override void OnAwake()
 	{
 		DontDestroyOnLoad(gameObject);
@@ -33,8 +40,9 @@
 	}
 
 	/// <summary>
-	/// The card arrives with its reward popup: the new block is announced once that popup (and
-	/// the ones chained after it) has been shown and closed.
+	/// The card arrives with its reward popup: the new block is due for its announcement once
+	/// that popup (and the ones chained after it) has been shown and closed. It then takes its
+	/// turn behind the blocks that were due before it.
 	/// </summary>
 	private IEnumerator AnnounceNewBlock(BlockType blockType)
 	{
@@ -47,13 +55,43 @@
 		{
 			yield return null;
 		}
+		_blocksToAnnounce.Enqueue(blockType);
+		if (!_isAnnouncing)
+		{
+			StartCoroutine(ShowAnnouncements());
+		}
+	}
+
+	/// <summary>
+	/// Shows the announcements that are due, each one only after the previous has been closed. A
+	/// reward popup that opens over an announcement does not count as closing it.
+	/// </summary>
+	private IEnumerator ShowAnnouncements()
+	{
+		MetroMenuStack stack = AutoSingleton<MetroMenuStack>.Instance;
+		_isAnnouncing = true;
+		while (_blocksToAnnounce.Count > 0)
+		{
+			MetroPopupAlert alert = CreateAnnouncement(_blocksToAnnounce.Dequeue());
+			stack.Push(alert, MetroAnimation.popup);
+			do
+			{
+				yield return null;
+			}
+			while (stack.Peek() is PopupReward || stack.Peek() == alert);
+		}
+		_isAnnouncing = false;
+	}
+
+	private MetroPopupAlert CreateAnnouncement(BlockType blockType)
+	{
 		bool isEnglish = AutoSingleton<PersistenceManager>.Instance.Language == Language.english;
 		MetroPopupAlert alert = MetroMenuPage.Create<MetroPopupAlert>().Setup(isEnglish ? MenuLabelSpriteID.TITLENEWBLOCK : MenuLabelSpriteID.TITLENOUVEAUBLOC, blockType.ToString(), "txt_otherContinue");
 		alert.OnActionButton1Clicked += delegate
 		{
-			stack.Pop();
+			AutoSingleton<MetroMenuStack>.Instance.Pop();
 		};
-		stack.Push(alert, MetroAnimation.popup);
+		return alert;
 	}
 
 	private void Boot()
@@ -69,11 +107,12 @@
 	}
 
 	/// <summary>
-	/// Empties the menu stack and boots again, so that every text is rebuilt and the profile's
-	/// volumes are applied.
+	/// Empties the menu stack, drops the block announcements still queued for it, and boots
+	/// again, so that every text is rebuilt and the profile's volumes are applied.
 	/// </summary>
 	public void Reload()
 	{
+		_blocksToAnnounce.Clear();
 		AutoSingleton<MetroMenuStack>.Instance.Clear();
 		Boot();
 		AutoSingleton<LeaderboardsManager>.Instance.CacheScores();
